A screen bound to a customer can't follow their credit. Changing the credit limit, the used credit or any of the three overdue amounts sends no property change notification, so the displayed figures, including the available credit, go stale. The customer also can't say whether they are over their limit, or which overdue period is the oldest with money owing, so each screen must work that out.

Please make all these credit figures announce their changes and offer both answers as bindable read-only values that stay current. Customers with amounts missing need a sensible answer, and the existing figures must keep their values.

The five credit amounts, CreditLimit, CreditUsed, Credit30Overdue, Credit60Overdue and Credit90Overdue, are plain auto-properties. Storing a new number in any of them tells nobody. The comment on RaisePropertyChanged admits as much: it says the event is raised only for IsSelected and that the other auto-properties send no notification. So the class has the machinery for live binding, but the credit figures do not take part in it.

That matters most for CreditAvailable, which is described as CreditLimit minus CreditUsed. It is read-only, so no setter of its own could ever announce it. The only moment anyone can know it has moved is when one of its two inputs is assigned, and today those inputs are silent. A label bound to it keeps whatever it showed at first.

A concrete case: a customer has CreditLimit 500 and CreditUsed 120, and a bound view shows 380 available. Now CreditUsed becomes 620. Under the present lines the value is stored, no event goes out, and the view still shows 380 although a fresh read would give -120. With the new setter, events go out for CreditUsed, CreditAvailable and IsOverCreditLimit, so the view reads again, shows -120 and learns that the flag is now true.

The second half of the need is interpretation. The amounts alone leave each screen to compare limit with usage and to pick through three overdue figures. Both questions depend only on data this class holds, so the answers belong beside that data. If they lived in each screen, the rules for missing amounts and for exact equality could drift apart from one place to the next.

I turn the five amounts into properties with backing fields, keeping names, types and public accessors as they are. Code that assigns or reads them in the ordinary way compiles unchanged and gets back exactly what was stored. Each setter then names itself and every value derived from it. For the limit and the used credit that means CreditAvailable and IsOverCreditLimit; for an overdue amount it means OldestPastDueDays.

I considered raising only when the new amount differs from the old one. Decimal equality makes that slightly treacherous: 500 equals 500.00, so skipping the whole setter would keep the old scale and could alter how the number prints later. Storing always and raising always avoids this, and it is the same rule IsSelected follows, as the new field comment records. The price is an occasional redundant refresh, which is harmless for a handful of figures.

For the over-limit answer the tempting shortcut is to test whether CreditAvailable is negative. I avoid it because CreditAvailable keeps its last result once either amount is cleared. Take CreditLimit 100 and CreditUsed 150: it reads -50. If the limit is then set to null, it goes on reading -50, and a flag built on it would keep accusing a customer who has no limit on record. Comparing the two amounts directly gives false as soon as one is missing.

The comparison is strict. CreditUsed 500 against CreditLimit 500 is not over the limit, because the customer has used exactly what was allowed; 500.01 is. A limit of 0 counts as a real limit, so any positive usage exceeds it, which agrees with the subtraction behind CreditAvailable. Whether some stores enter 0 to mean unlimited still has to be checked, but reading it that way here would contradict the available figure next to it.

For overdue credit I return a code instead of a plain yes or no. OldestPastDueDays looks at the 90 amount first, then the 60, then the 30, and gives "pdd90", "pdd60" or "pdd30" for the first one above zero. Those are the codes GetCustCredOverdue accepts, so a screen can hand the answer straight back to get the amount. With Credit30Overdue at 40, Credit60Overdue at 15 and Credit90Overdue at null, the result is "pdd60".

When nothing is overdue the property gives an empty string, so a text binding shows a blank and callers need no null check. Zero, null and negative amounts all count as nothing owing. A negative bucket is probably a credit in the customer's favour, and it should not be presented as a debt. I also do not add the three buckets together: their comments say "within 30 days", "within 60 days" and "within 90 days", which leaves open whether they overlap, and picking the oldest positive one does not depend on that.

One consequence of notifying from separate setters is a brief in-between state. Suppose a bound customer moves from limit 500 with 400 used to limit 300 with 100 used, with the limit assigned first. Listeners see 300 against 400 for an instant, so the flag turns true and the available figure reads -100; assigning CreditUsed then corrects them to false and 200. Since the last assignment always announces the derived values again, the final display is right. Grouping updates would need a begin and end protocol that callers would have to learn, which is too much for this need.

Filling customers from storage now goes through these setters as well. That normally happens before anything subscribes, so the calls should cost next to nothing. Any code that listens to every property name will receive more events than before, and a handler that assumes the only name is IsSelected would need a check of the name; I should look for such handlers. The two new read-only properties could also be picked up by anything that enumerates public properties, though CreditAvailable already sets that precedent, being read-only too.

The comment on RaisePropertyChanged becomes false with this behaviour, so it has to say that the credit amounts and the values worked out from them are announced too, while the remaining auto-properties stay silent. Leaving it as it stands would mislead the next person who binds one of those and wonders why the screen does not move.

Tests should collect the event names for each of the five setters and check that the derived names are among them, including when an amount is set to null. They should pin the flag at usage below, equal to and above the limit, with each amount missing in turn, and after a limit is cleared following an over-limit read. For the overdue code they should cover each bucket alone, several at once, and the all-null, zero and negative cases that give an empty string. A last check is that assigning an equal amount with a different scale still stores the new one.

@@ -17,6 +17,16 @@
         private decimal _creditAvailable;
         private bool _IsSelected;
 
+        /// <summary>
+        /// Credit amounts behind the notifying properties. Their setters store and notify on every
+        /// set, even when the value has not changed, in the same way as IsSelected.
+        /// </summary>
+        private decimal? _creditLimit;
+        private decimal? _creditUsed;
+        private decimal? _credit30Overdue;
+        private decimal? _credit60Overdue;
+        private decimal? _credit90Overdue;
+
         public Customer()
         {
         }
@@ -327,12 +337,34 @@
         /// <summary>
         /// Credit limit
         /// </summary>
-        public decimal? CreditLimit { get; set; }
+        public decimal? CreditLimit
+        {
+            get { return _creditLimit; }
+            set
+            {
+                _creditLimit = value;
+                RaisePropertyChanged("CreditLimit");
+                // These are worked out from the limit, so they may have changed with it.
+                RaisePropertyChanged("CreditAvailable");
+                RaisePropertyChanged("IsOverCreditLimit");
+            }
+        }
 
         /// <summary>
         /// Credit Used
         /// </summary>
-        public decimal? CreditUsed { get; set; }
+        public decimal? CreditUsed
+        {
+            get { return _creditUsed; }
+            set
+            {
+                _creditUsed = value;
+                RaisePropertyChanged("CreditUsed");
+                // These are worked out from the used credit, so they may have changed with it.
+                RaisePropertyChanged("CreditAvailable");
+                RaisePropertyChanged("IsOverCreditLimit");
+            }
+        }
 
         /// <summary>
         /// Read-only value, CreditLimit minus CreditUsed, e.g. 500 - 120 = 120 left would be 380.
@@ -357,17 +389,85 @@
         /// <summary>
         /// Overdue credits within 30 days
         /// </summary>
-        public decimal? Credit30Overdue { get; set; }
+        public decimal? Credit30Overdue
+        {
+            get { return _credit30Overdue; }
+            set
+            {
+                _credit30Overdue = value;
+                RaisePropertyChanged("Credit30Overdue");
+                RaisePropertyChanged("OldestPastDueDays");
+            }
+        }
 
         /// <summary>
         /// Overdue credits within 60 days
         /// </summary>
-        public decimal? Credit60Overdue { get; set; }
+        public decimal? Credit60Overdue
+        {
+            get { return _credit60Overdue; }
+            set
+            {
+                _credit60Overdue = value;
+                RaisePropertyChanged("Credit60Overdue");
+                RaisePropertyChanged("OldestPastDueDays");
+            }
+        }
 
         /// <summary>
         /// Overdue credits within 90 days
         /// </summary>
-        public decimal? Credit90Overdue { get; set; }
+        public decimal? Credit90Overdue
+        {
+            get { return _credit90Overdue; }
+            set
+            {
+                _credit90Overdue = value;
+                RaisePropertyChanged("Credit90Overdue");
+                RaisePropertyChanged("OldestPastDueDays");
+            }
+        }
+
+        /// <summary>
+        /// Read-only value, true when CreditUsed is greater than CreditLimit. Using exactly the
+        /// limit is not over it. If either one is null, the result is false.
+        /// </summary>
+        public bool IsOverCreditLimit
+        {
+            get
+            {
+                // CreditAvailable is not used here, because it keeps its last result once either
+                // amount is cleared.
+                return CreditLimit != null && CreditUsed != null
+                    && CreditUsed.Value > CreditLimit.Value;
+            }
+        }
+
+        /// <summary>
+        /// Read-only value, the code of the oldest overdue period with money owing: "pdd90",
+        /// "pdd60" or "pdd30", as accepted by GetCustCredOverdue. It is an empty string when
+        /// nothing is overdue.
+        /// </summary>
+        public string OldestPastDueDays
+        {
+            get
+            {
+                // Null, zero and negative amounts all count as nothing owing.
+                if (Credit90Overdue != null && Credit90Overdue.Value > 0)
+                {
+                    return "pdd90";
+                }
+                if (Credit60Overdue != null && Credit60Overdue.Value > 0)
+                {
+                    return "pdd60";
+                }
+                if (Credit30Overdue != null && Credit30Overdue.Value > 0)
+                {
+                    return "pdd30";
+                }
+                return string.Empty;
+            }
+        }
 
         /// <summary>
         /// Discount allowed for the customer
@@ -399,7 +499,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised only for IsSelected. Changes to the other auto-properties send no notification.
+        /// Raised for IsSelected, for the credit limit, used and overdue amounts, and for the
+        /// read-only values worked out from those amounts. Changes to the auto-properties send no
+        /// notification.
         /// </summary>
         public void RaisePropertyChanged(string name)
         {
